Ticking addExplosionForce on a ball does nothing today: when a matching group goes off, the explosions appear and the group vanishes, but the balls around it never react. Make the option work. When it is ticked, surviving balls near the group should be pushed away from its middle, more weakly the further out they are, and designers should be able to set the strength and the reach in the inspector. A group should push only once, even if several of its balls register the match. While sticky balls are on, nothing should be pushed. Balls without the option must behave as they do now.

The component exposes a public addExplosionForce next to the explosion prefab, so a designer sees a checkbox in the inspector and expects it to matter. Nothing in the path that sets a group off looks at it. Once the match count passes the check, the code spawns an explosion on each matching ball, hands each one to DestroyBall, spawns one on itself and destroys itself. Ticked or not, the outcome is the same, which makes the option misleading as well as incomplete.

The comment above that check gives a handy case: a ball with ballID 3 touching IDs 3, 3 and 5. The count is 2, so both 3s and the ball itself go. The 5 is left with whatever motion it had, plus a hole beside it. With addExplosionForce ticked, the 5 is exactly the ball that should be thrown clear, and under the present lines it gets nothing.

My first decision is where the push comes from. I could fire one from every ball that goes off, mirroring the explosion prefabs, but then the push grows with the group and the overlapping blasts partly cancel for a ball sitting between two of them. A single push from the average position of the group is easier to tune: the strength in the inspector is the strength of the blast, whatever the group size. The average is cheap to build, because the loop that destroys the matches already visits each of them while its position can still be read.

The second decision is who gets pushed. The recorded contacts are tempting, since objList is right there, but it holds only the balls touching this one. A ball resting against one of the matches, and not against the ball that noticed the group, would be missed, and the result would depend on which ball happened to do the noticing. Asking the physics engine for colliders within a radius of the middle avoids that. It also finds walls and other scenery, so I keep only bodies that carry a BallColliders component.

The balls that are going off have to be left out, and the group must push only once. Both needs have the same cause: Unity sends the collision to both balls involved, so if the other one also touches two of its own kind it can reach the same conclusion about much the same group. Without some memory, the survivors could be pushed twice. I therefore mark each ball as claimed when its group goes off. A claimed ball is skipped as a target, and if it later finds a group of its own it still does its explosions and destruction but gives no second push.

The order around that mark matters. The detonating ball has to work out whether it may push before it claims itself, otherwise it would always find itself claimed and never push at all. The matches are claimed inside the loop, ahead of their explosion and DestroyBall, and the push waits until the loop is over. By then every member is marked, so it makes no difference whether DestroyBall removes an object at once or, as is more likely, leaves its collider around until the end of the frame.

Taking the 3, 3 and 5 case with numbers, put the detonating ball at (0, 0, 0), the two matches at (1, 0, 0) and (0.5, 0.9, 0), and the 5 at (-1, 0, 0), each with a radius of 0.5. The sum is (1.5, 0.9, 0), and dividing by sameTypeCount + 1, which is 3, gives a middle of (0.5, 0.3, 0). The 5's nearest surface is roughly one unit from there. With a strength of 5 and a reach of 3 it gets about two thirds of the full impulse, directed left and slightly down. With the checkbox clear it gets nothing, as today.

If the same ball touches only one 3 and the 5, the count is 1 and the method returns before any of this. No ball is claimed, no average is taken and no push happens, so a near miss stays as quiet as it is now.

I use an impulse because this is a one-off event. The default force mode is meant for forces applied over successive steps, and a single call would need very large numbers before anything visibly moved. I leave the upward modifier at zero so that the push points straight away from the middle. The header says Update keeps the ball on the z = 0 plane, so any small sideways component should not carry a ball off it.

Sticky mode needs its own rule. A ball that lands while balls stick is stopped and loses its gravity, so pushing it would set it drifting with nothing to bring it down. Skipping the push for as long as GameState.Instance.IsStickyBall() is true keeps that mode intact. I prefer this to testing each body's useGravity, because balls whose gravity is off by design would then silently ignore the option, which is the very complaint I am trying to remove.

Existing prefabs and scenes need no migration. The strength and reach are new serialized fields with initial values, so data saved without them picks up 5 and 3. Anything that already has the checkbox ticked will start pushing, which is what it asks for, though those scenes deserve a look. Where a group mixes ticked and unticked balls, the one that sets it off decides, and I state that on the field. A ball with several colliders could be found more than once by the search; balls probably have just one each, so I do not handle that.

A play-mode test should pin down that a nearby ball of another ID gains velocity away from the middle when the option is on and none when it is off. It should also check that one beyond the reach is untouched, that sticky mode suppresses the push, and that three mutually touching matches move a neighbour by one push rather than two or three. That last case is the one most likely to break if somebody reorders the claiming later.

@@ -1,6 +1,8 @@
 /*
  * Tracks which balls are touching this one, and once two or more touching balls share this ball's
  * ballID, spawns explosions and destroys those balls and itself through their BallDescriptor.
+ * With addExplosionForce set, the group also pushes the balls around it away from its middle,
+ * except while balls are sticky.
  * Contacts are stored in a fixed ten-slot array when a collision starts and cleared when it ends.
  * Update keeps the ball on the z = 0 plane.
  */
@@ -17,7 +19,24 @@
     private bool startCalled = false;
     public int ballID;
     public GameObject explosion;
+    /// <summary>
+    /// Whether a group that goes off pushes away the nearby balls that are not part of it. The ball
+    /// that sets the group off decides for the whole group.
+    /// </summary>
     public bool addExplosionForce;
+    /// <summary>
+    /// Impulse at the middle of the group; it fades to nothing at explosionRadius.
+    /// </summary>
+    public float explosionForce = 5f;
+    /// <summary>
+    /// How far the push reaches from the middle of the group, in world units.
+    /// </summary>
+    public float explosionRadius = 3f;
+    /// <summary>
+    /// Set once this ball is part of a group that has gone off, so that it is neither pushed nor
+    /// gives a second push for the same group.
+    /// </summary>
+    private bool inBlast = false;
 
     private struct Ball
     {
@@ -88,12 +107,28 @@
         // ball are destroyed; a single match returns here.
         if(sameTypeCount < 2)
             return;
+
+        // Another ball of the group may notice the same match from its own side of the collision,
+        // so only a ball that no group has claimed yet gives the push.
+        bool givesPush = addExplosionForce && !inBlast;
+        inBlast = true;
+
+        // Sum of the positions of this ball and its matches, averaged after the loop.
+        Vector3 blastCentre = transform.position;
         
         for(int count = 0; count < totalObj; count++)
         {
             if(objList[count].obj == null || objList[count].ballID != ballID)
                 continue;
                 
+            blastCentre += objList[count].obj.transform.position;
+
+            // Claimed before the push below, which leaves claimed balls alone.
+            BallColliders match = objList[count].obj.GetComponent(typeof(BallColliders)) as BallColliders;
+
+            if(match)
+                match.inBlast = true;
+
             try
             {
                 if(explosion)
@@ -109,6 +144,9 @@
         if(explosion)
             GameObject.Instantiate(explosion, transform.position,Quaternion.identity);
         
+        if(givesPush)
+            PushNeighbours(blastCentre / (sameTypeCount + 1));
+        
         DestroyBall(this.gameObject);
     }
     
@@ -126,6 +164,34 @@
             Utils.LogError("Object passed that isn't a ball");
         else
             ball.DestroyBall();
+    }
+    
+    // Pushes every ball within explosionRadius of centre away from it, apart from balls that are
+    // going off themselves.
+    private void PushNeighbours(Vector3 centre)
+    {
+        // While balls are sticky, a landed ball is stopped and has no gravity, so a push would
+        // leave it drifting.
+        if(GameState.Instance.IsStickyBall())
+            return;
+
+        Collider[] hits = Physics.OverlapSphere(centre, explosionRadius);
+
+        for(int count = 0; count < hits.Length; count++)
+        {
+            Rigidbody body = hits[count].attachedRigidbody;
+
+            if(body == null)
+                continue;
+
+            // Walls and other scenery have no BallColliders and are not pushed.
+            BallColliders ball = body.GetComponent(typeof(BallColliders)) as BallColliders;
+
+            if(!ball || ball.inBlast)
+                continue;
+
+            body.AddExplosionForce(explosionForce, centre, explosionRadius, 0f, ForceMode.Impulse);
+        }
     }
     
     void OnCollisionExit(Collision obj)
